The stop command's `-i` option takes just one instance name, or `*` for all of them. Someone who wants to take down two or three APS instances and leave the rest running must run the command once per name and piece together the outcomes. Let `-i` accept several names separated by semicolons, and say so in the option text. Every listed instance should be tried even if the server declines to stop an earlier one. The result should show each name with its message, and be a warning if any failed. A value without a semicolon must behave as it does now.

The instance branch makes exactly one request. It opens a channel, creates a client, puts `instanceName` into a `ServerApsStopRequest` and keeps the one `reply`. The option text offers a single instance or script host, or `*` for all APS instances, and nothing in between. To stop two instances out of five, I have to run the command twice, with a channel opened and shut down each time and two separate results to compare. The gap is in the client, since the server call already works on one name at a time and can simply be repeated.

If someone types `A;B` today, the whole text goes out as one `InstanceName`. Unless an instance really has that name, the server probably answers with `Succeeded` false, and the command returns that message with `Warn`. Nothing tells the user that a list is not understood. With the new behaviour the same text gives two requests, first `A` and then `B`. If the replies are success with message `m1` and failure with message `m2`, the result is the two lines `A: m1` and `B: m2` with status `Warn`.

I keep the parameter a plain string and do not turn it into an array or add a second option. The program's main class holds an `IStopCmd` in a field and takes one as an optional argument, so the signature of `Run` is a contract I do not want to disturb. Interpreting the string inside `Execute` leaves every call to it compiling, and it keeps the change in the one branch that uses the name.

The separator needs some care, because any character I pick stops being usable inside a name. A comma is the more familiar choice, but it also seems the more likely one to occur in a descriptive instance name. I take the semicolon. It has to be quoted in common shells, which is a small price and much the same as for `*` in some of them. An instance whose name itself contains a semicolon can no longer be addressed by that name through `-i`. The task asks for that meaning of the character, and the option text has to state it.

Parsing follows what people type. Blanks around each name in a list are trimmed, empty parts are dropped, and a repeated name is requested once, because a second stop of the same instance would probably only yield a spurious failure. Repeats are compared exactly, so `a` and `A` remain two requests; whether the server ignores case is not something the client should decide. A value with no semicolon skips all this and goes out exactly as typed, including any surrounding blanks, so ` A ` is still sent as ` A `.

A value made only of separators, such as `;`, leaves no names after parsing. It must not end as an empty loop, because zero replies would count as all successful and the user would see a success for a command that did nothing. It must not be taken for a missing name either. I send it as typed, which is what happens now, and let the server reject it.

I considered treating `*` inside a list as covering everything else and dropping the other names. The option text says `*` means all APS instances, while a single name may also be a script host, so I cannot be sure that `*` includes every name beside it. Dropping a name on that guess could leave something running that the user explicitly listed. So `*` is just another entry, sent in its place in the order typed. The cost is that `*;A` may report a failure for `A` once it has already gone, and that is an honest answer.

There are two kinds of failure. A reply with `Succeeded` false is an ordinary answer, so the loop records it and moves on to the next name. An exception from the call is different: it most likely means the server is unreachable, and the remaining names would fare no better. It leaves the loop and passes through the `finally`, so the channel is still shut down, and it propagates as it does today. The outcomes of names handled before it are then not returned, and I accept that.

For the result, one reply keeps its message without any prefix, so `A` with failure message `m` still gives `m` and `Warn`. That also holds for `A;`, which contains only one name. With several replies each message needs its name in front, since the server's text may not mention it. The overall status is `Success` only if every reply succeeded. I keep `Warn` for the rest and do not introduce an error status, because a failed instance stop already counts as a warning here. How the console helper prints text with line breaks still has to be checked, though it probably writes it through unchanged.

Tests should pin down the names sent and the combined result: `A` unchanged in both request and message, `A; B;;A` giving requests for `A` and `B` in that order, `;` sent as typed, and `A;B` with the first reply failing, where `B` is still requested and the status is `Warn`. One more should make the second call throw and verify that the channel is shut down and the exception gets out. The comments that speak of one instance and one name sent as typed also have to change, or they would contradict the code.

@@ -1,10 +1,13 @@
 /*
- * Stops either the local RTS server or one server-side instance, depending on whether an instance
+ * Stops either the local RTS server or server-side instances, depending on whether an instance
  * name was given. Run stores the settings paths and initializes the context. Execute then either
  * calls StartStopSupport.Stop directly, with no channel, or opens a channel to the named server,
- * requests StopInstance and shuts the channel down.
+ * requests StopInstance once for each name given and shuts the channel down.
  */
+using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using ConsoleAppFramework;
 using SimCentral.Rts.Shared.Settings;
@@ -17,12 +20,12 @@
         Task<(string, Simcentralrts.ServerRunStatus)> Run(string settingsFile, string internalSettingsFile, string server,
             [Option("f", "Force stop all RTS and Melnovo Process Simulation server processes.")] bool force,
             [Option(shortName: null, "Stop the processes in all sessions on the computer.")] bool allSessions,
-            [Option("i", "Only stop the specified APS instance/scripthost.  Use '*' to stop all APS instances")] string instanceName);
+            [Option("i", "Only stop the specified APS instance/scripthost.  Separate several names with ';'.  Use '*' to stop all APS instances")] string instanceName);
     }
 
     /// <summary>
-    /// Without an instance name the server itself is stopped; with one the server stops that
-    /// instance's script host (and with it the APS server it launched).
+    /// Without an instance name the server itself is stopped; with one or more the server stops
+    /// each instance's script host (and with it the APS server it launched).
     /// </summary>
     [Export(typeof(IStopCmd))]
     [Shared]
@@ -67,14 +70,19 @@
                     return (stopReply.ReplyMessage, stopReply.ReplyStatus);
                 }
 
+                List<string> names = SplitInstanceNames(instanceName);
+                var replies = new List<Simcentralrts.ServerInstanceReply>();
                 var channel = common.RtsServerChannel(server);
-                Simcentralrts.ServerInstanceReply reply;
                 try
                 {
                     var client = common.CreateRtsServerSvcClient(channel);
-                    // The name is sent to the server as typed, including "*", which the option
-                    // text describes as all APS instances.
-                    reply = client.StopInstance(new Simcentralrts.ServerApsStopRequest { InstanceName = instanceName });
+                    // A reply with Succeeded false does not keep the later names from being tried;
+                    // an exception does. "*", which the option text describes as all APS
+                    // instances, is sent like any other name.
+                    foreach (string name in names)
+                    {
+                        replies.Add(client.StopInstance(new Simcentralrts.ServerApsStopRequest { InstanceName = name }));
+                    }
                 }
                 finally
                 {
@@ -82,10 +90,35 @@
                     await channel.ShutdownAsync().ConfigureAwait(false);
                 }
 
-                // A failed instance stop is reported as Warn, not Error: a reply with Succeeded
-                // false and message m gives (m, Warn).
-                return (reply.ReplyMessage, reply.Succeeded ? Simcentralrts.ServerRunStatus.Success : Simcentralrts.ServerRunStatus.Warn);
+                return CombineReplies(names, replies);
             });
+        }
+
+        /// <summary>
+        /// Gives the names in a ';' separated list, trimmed, in the order typed and without repeats.
+        /// </summary>
+        private static List<string> SplitInstanceNames(string instanceName)
+        {
+            string[] parts = instanceName.Split(';');
+            List<string> names = parts.Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList();
+
+            // Text without a separator, or with nothing but separators, is sent as typed.
+            return parts.Length == 1 || names.Count == 0 ? new List<string> { instanceName } : names;
+        }
+
+        private static (string, Simcentralrts.ServerRunStatus) CombineReplies(List<string> names, List<Simcentralrts.ServerInstanceReply> replies)
+        {
+            // A failed instance stop is reported as Warn, not Error: a single reply with Succeeded
+            // false and message m gives (m, Warn).
+            var status = replies.All(reply => reply.Succeeded) ? Simcentralrts.ServerRunStatus.Success : Simcentralrts.ServerRunStatus.Warn;
+            if (replies.Count == 1)
+            {
+                return (replies[0].ReplyMessage, status);
+            }
+
+            // With several replies each message gets its own line, led by the instance name.
+            var lines = replies.Select((reply, index) => names[index] + ": " + reply.ReplyMessage);
+            return (string.Join(Environment.NewLine, lines), status);
         }
     }
 }
